Shutting down the endpoint controllers stops at the first failure. If the networking teardown throws, the calls and CSTA sessions controllers stay alive, and the caller gets no sign of it beyond a log entry. Repeating the shutdown does not help while the same controller keeps failing. One controller's failure should not prevent the others from being shut down and cleared, and shutdown should tell its caller whether everything went down, so that it can decide to try again. A controller that failed should stay available for that retry. Errors must still be logged, not thrown, and existing callers must keep working.

At present shutdown goes through three controllers in a fixed order: networking, calls, then CSTA sessions. Each one that exists gets its own shutdown call and its field is then set to null. All of this sits in a single try block with one catch at the end, so the first exception jumps past everything still to come. The summary above the method admits as much: controllers after the failing one are neither shut down nor cleared.

That has two consequences. The first is that a fault in one controller leaks the others, although nothing in these lines makes the calls teardown depend on the result of the networking teardown. The second is that the method returns void and swallows the exception after logging it, so the calling code cannot tell a clean shutdown from one that gave up at the first step. Calling it again is no real remedy either: the failing field is still set, so a controller that throws every time blocks the ones behind it every time.

Take an endpoint where all three controllers exist and networking throws. Under the present lines one error is logged, all three fields keep their values, and calls and CSTA sessions never receive a shutdown call. Under the new lines the networking error is logged and its field is kept, then calls is shut down and cleared, then CSTA sessions is shut down and cleared, and the method returns false. If shutdown is called again and networking now succeeds, only networking is attempted, because the other two fields are null, and the result is true.

The simplest way to get there is to give each controller its own try and catch, and to have each catch set a local flag to false. I considered a private helper that takes a delegate and wraps the try around it. It would save a few lines, but each delegate would still have to clear its own field, so the gain is small and the flow becomes harder to follow. Three plain blocks keep the shape the method already has, and the order of teardown stays as it is.

For the result I prefer a bool over rethrowing or collecting exceptions. The method already promises that a teardown failure is logged and does not escape, and throwing would break that for code that relies on it. ConferenceManager calls _Endpoint.shutdown() as a bare statement, which compiles just as well against a method that returns bool, so it needs no change and can start using the answer whenever that is useful. An exception list would say more, but the details are already in the log.

The question that needs a decision is what happens to the controller that failed. Clearing it regardless would let a later read build a fresh one, but it would also drop the only reference through which the failed teardown can be repeated. The present code keeps the field when its shutdown throws, and I keep that behaviour, since it is what makes a false result actionable. The price is that a second attempt calls shutdown on an object that may be half torn down. Whether each controller tolerates that still has to be checked, though the present code already takes the same risk.

Some smaller cases follow from this. When no controller was ever created, nothing is attempted and the result is true, which is right because nothing is left alive. When several controllers fail in one call, each error is logged separately, so the log can now hold up to three entries where it held one. The header comment and the method summary both describe the old all-or-nothing behaviour, or leave out the failing case, so they have to change along with the code.

A test should make the networking teardown throw and check that calls and CSTA sessions are still shut down and that the result is false. It should then let networking succeed, call shutdown again, and expect true with no second call to the other two. A failure in the middle controller and an endpoint with no controllers at all are worth pinning down as well. That probably needs controllers that can be made to fail on demand, most likely through a fake media engine.

@@ -1,8 +1,9 @@
 /*
  * Gives lazy access to the networking, calls and CSTA sessions controllers of one media engine.
  * Each property builds its controller on first read. If construction throws, the error is logged,
- * null is returned and the next read tries again. shutdown tears down whichever controllers exist
- * and clears them, so a later read creates fresh ones.
+ * null is returned and the next read tries again. shutdown tears down whichever controllers exist,
+ * each independently of the others, and clears every one that went down, so a later read creates
+ * a fresh one. A controller whose teardown throws is kept, so that shutdown can be called again.
  */
 using System;
 using MediaEngineLib;
@@ -26,11 +27,15 @@
         }
 
         /// <summary>
-        /// All three teardowns share one try block. If the networking or calls shutdown throws, the
-        /// controllers after it are neither shut down nor cleared.
+        /// Each teardown has its own try block. If one throws, the error is logged, that controller
+        /// is kept for another attempt, and the remaining controllers are still shut down.
         /// </summary>
-        internal void shutdown()
+        /// <returns>
+        /// true if no controller is left afterwards, false if at least one teardown failed.
+        /// </returns>
+        internal bool shutdown()
         {
+            bool allShutDown = true;
             try
             {
                 if (_NetworkingController != null)
@@ -38,11 +43,27 @@
                     _NetworkingController.shutdown();
                     _NetworkingController = null;
                 }
+            }
+            catch (Exception exception)
+            {
+                logger.error(exception);
+                allShutDown = false;
+            }
+            try
+            {
                 if (_CallsController != null)
                 {
                     _CallsController.shutdown();
                     _CallsController = null;
                 }
+            }
+            catch (Exception exception)
+            {
+                logger.error(exception);
+                allShutDown = false;
+            }
+            try
+            {
                 if (_CSTASessionsController != null)
                 {
                     _CSTASessionsController.shutdown();
@@ -52,7 +73,9 @@
             catch (Exception exception)
             {
                 logger.error(exception);
+                allShutDown = false;
             }
+            return allShutDown;
         }
 
         internal NetworkingController Networking
